Downloads give a caller nothing until they finish. The download code counts bytes and reads as it copies, but that information never leaves it. A running download cannot be stopped, and the call blocks its thread until the server answers. For large documents, a caller can neither show how far the transfer is nor offer a way out of it.

Let callers of all four document downloads follow progress, at a rate a window can keep up with, and cancel. Waiting for the server must not block the calling thread. A cancelled download should be recorded like any other exception. Existing calls must keep compiling.

The four public download methods each pick a link from `document.URI` and hand it to `DownloadFileAsync`, which copies the response to disk in reads of at most 4096 bytes. During that copy it keeps `totalBytesRead` and `readCount`. Both are locals, and neither is passed to anyone while the loop runs. A caller therefore holds a task that is either finished or not, with no way to learn whether a large document is nearly complete or has barely started.

Stopping is the other half of the gap. None of the signatures takes a `CancellationToken`, so neither `GetAsync`, `ReadAsync` nor `WriteAsync` receives one. Once a download begins, a caller can stop waiting for the task, but the transfer itself carries on and keeps writing to the destination path.

There is a third obstacle in the same path. The request is made with `GetAsync(...).GetAwaiter().GetResult()`, so the method does not yield until the response headers have arrived. If the caller is on a UI thread, its cancel button cannot react during exactly that wait, and a token would be of little use there. For this reason I await the request with `ConfigureAwait(false)`, as the method already does for its reads and writes. The visible effect is that the task is returned earlier, and a caller that awaits it needs no change.

For progress I use `IProgress<T>`, the standard companion to task-based methods. An event on the client would be the alternative, but `DocumentApi` keeps one `FileTransferClient2` in a field and exposes it through `DocumentService`, so several downloads can share an instance. An event would then need some way to say which download it belongs to. An argument per call ties each report to its own transfer without any further bookkeeping.

Each report carries the bytes received, the total taken from the response's `ContentLength`, and a percentage. The total is nullable because a server may send a response without a length. In that case `Percent` is null as well, since a made-up figure would be worse than none, and the caller can still show the byte count. `Percent` is also null for a total of zero, which avoids a division by zero.

Reporting after every read would be the simplest approach, but it is too much. A body of 10,000,000 bytes takes about 2,442 reads even if every read fills the buffer, and a receiver such as `Progress<T>` queues a callback for each report. I therefore put the pacing in a small private tracker. When the total is known, it waits until at least one hundredth of the total has arrived since the last report. When it is unknown, it waits for 256 KB. Since the tracker holds the state that pacing needs, `readCount` has no purpose left and goes.

With that 10,000,000-byte body and full reads, the step is 100,000 bytes. Twenty-four reads make 98,304 bytes, which is below the step, and the twenty-fifth brings the count to 102,400, so a report goes out every 25 reads. That comes to 97 reports during the copy, plus one at the start and one at the end. Today the same download produces no report at all.

A small document shows the other end. Take 10,240 bytes that arrive as reads of 4096, 4096 and 2048. At present the locals end at 10240 and 3, and nobody sees them. With the tracker the step is 102 bytes, and the caller receives 0, then 4096 at 40 percent, then 8192 at 80 percent, and finally 10240 at 100 percent.

The last value needs care, because having every byte does not mean that the download succeeded. `DownloadFileAsync` can still reject a complete body and record an `APIError`. If the loop reported the full length, a caller might show 100 percent and then an error. `Advance` therefore holds back the full length whenever the total is known, and the closing report is made only in the branch where no error was recorded. A rejected body of 2,000 bytes that arrives in one read yields the opening report of 0 and nothing more. When the total is unknown, the closing report may repeat a count that was already sent, which is harmless.

Cancellation follows the existing contract, in which failures are recorded in `DownloadResults` and not thrown. The `OperationCanceledException` reaches the same catch block that handles a non-success status, so it is recorded as an exception and the target file is deleted. I considered letting it escape, which is common for task-based methods, but callers of this client probably inspect the results object and may have no handler. An `HttpClient` timeout can also surface as a cancellation exception, so a caller that must tell the two apart should look at its own token, and the remarks on `DownloadFileAsync` say so.

I check the token at the top of each pass through the loop in addition to passing it to the read and the write. Some streams may look at a token only before they start, and the explicit check guarantees that no further block is read after a cancel request. One limit remains: whether a read that is already waiting on a silent connection is interrupted depends on the stream the runtime supplies. Disposing the response from a cancellation callback might force it, but it could surface as other exception types and blur what the caller sees, so I leave that out.

Deleting the target on cancellation also removes a file that was already at the destination before the call. That is what every recorded failure does now, and a special rule for cancellation would mean that a leftover file has two possible meanings. A receiver that throws from its own `Report` is treated in the same way, because the call happens inside the guarded region. `Progress<T>` invokes its callbacks separately, so the usual receiver does not run into this.

On the public methods, both new parameters are optional and come last, so a call that passes a document and a path compiles as before and gets no reports and a token that never fires. One use that optional parameters do not cover is converting a method to a two-parameter delegate. I think that is unlikely for these methods, but it still has to be checked when the program is built. `DownloadFileAsync` takes both values without defaults, so none of the four methods can forget to forward them.

Tests should use a handler or a local server with a body of known size and pin down the first report, rising byte counts, and a closing report equal to the body length. They should cover a response without a length, where `Percent` stays null, and a rejected body, which must never reach 100 percent. For cancellation, one test should cancel while the headers are pending and another after the first non-zero report. Both should expect a recorded cancellation exception and no file at the destination. A plain two-argument call should still produce the complete file.

@@ -4,7 +4,8 @@
  * with a key read through EmbeddedStringReader, or by filtering. Uploads post a multipart form
  * through SendRequest. The four download methods share DownloadFileAsync, which streams the
  * response to disk. It reports failures in DownloadResults instead of throwing and deletes the
- * target file whenever it records an error or exception.
+ * target file whenever it records an error or exception. Callers can pass a progress receiver and
+ * a cancellation token; a cancelled download is recorded as an exception like any other failure.
  */
 using Talnelia.Asite.Dto.Document;
 using Talnelia.Asite.Dto.Folder;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App
@@ -27,6 +29,82 @@
 		private Logger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public FileTransferClient2(string signatureToken) : base(signatureToken) { }
+
+		/// <summary>
+		/// State of a running download, as handed to the progress receiver of the download methods.
+		/// </summary>
+		public sealed class DownloadProgress
+		{
+			internal DownloadProgress(long bytesReceived, long? totalBytes)
+			{
+				this.BytesReceived = bytesReceived;
+				this.TotalBytes = totalBytes;
+			}
+
+			public long BytesReceived { get; private set; }
+
+			/// <summary>
+			/// The length announced by the server, or null when the response carries none.
+			/// </summary>
+			public long? TotalBytes { get; private set; }
+
+			/// <summary>
+			/// Whole percent received, rounded down, or null when the total is unknown or zero.
+			/// </summary>
+			public int? Percent
+			{
+				get
+				{
+					if (!this.TotalBytes.HasValue || this.TotalBytes.Value <= 0)
+					{
+						return null;
+					}
+
+					return (int)Math.Min(100L, this.BytesReceived * 100 / this.TotalBytes.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paces the reports of one download, because a report for every read would flood a
+		/// receiver that redraws a window each time.
+		/// </summary>
+		private sealed class DownloadProgressTracker
+		{
+			private const long UnknownLengthStep = 256 * 1024;
+
+			private readonly IProgress<DownloadProgress> progress;
+			private readonly long? totalBytes;
+			private readonly long step;
+			private long lastReported;
+
+			public DownloadProgressTracker(IProgress<DownloadProgress> progress, long? totalBytes)
+			{
+				this.progress = progress;
+				this.totalBytes = totalBytes;
+				this.step = totalBytes.HasValue ? Math.Max(1L, totalBytes.Value / 100) : UnknownLengthStep;
+			}
+
+			public void Advance(long bytesReceived)
+			{
+				// The full length is held back here, because a complete body can still be
+				// rejected. It is reported once the download has been accepted.
+				bool isFullLength = this.totalBytes.HasValue && bytesReceived >= this.totalBytes.Value;
+				if (!isFullLength && bytesReceived - this.lastReported >= this.step)
+				{
+					this.Report(bytesReceived);
+				}
+			}
+
+			public void Report(long bytesReceived)
+			{
+				this.lastReported = bytesReceived;
+				if (this.progress != null)
+				{
+					this.progress.Report(new DownloadProgress(bytesReceived, this.totalBytes));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Replaces the field-initialised logger when set, so later logging by the base class goes
@@ -96,7 +174,16 @@
 			});
 		}
 
-		protected async Task<DownloadResults> DownloadFileAsync(string filePath, string url)
+		/// <summary>
+		/// Streams the response for the given address to filePath. The progress receiver may be
+		/// null. Otherwise it gets a report of 0 bytes first, paced reports during the copy, and
+		/// the final byte count only when the download is accepted.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is recorded in the results as an OperationCanceledException. A request
+		/// timeout can look the same, so a caller that must tell them apart checks its own token.
+		/// </remarks>
+		protected async Task<DownloadResults> DownloadFileAsync(string filePath, string url, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
 		{
 			DownloadResults results = new DownloadResults();
 
@@ -104,11 +191,12 @@
 			{
 				// A non-success status makes EnsureSuccessStatusCode throw, and the catch block
 				// then records the exception and deletes the file.
-				using (HttpResponseMessage response = this.CreateHttpClient().GetAsync(ResolveAddress(url), HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+				using (HttpResponseMessage response = await this.CreateHttpClient().GetAsync(ResolveAddress(url), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 					long totalBytesRead = 0;
-					long readCount = 0;
+					DownloadProgressTracker tracker = new DownloadProgressTracker(progress, response.Content.Headers.ContentLength);
+					tracker.Report(0);
 					byte[] buffer = new byte[4096];
 					bool isMoreToRead = true;
 					using (Stream contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -120,17 +208,19 @@
 							do
 							{
 								// The loop copies at most 4096 bytes per read and stops at the
-								// first read that returns 0.
-								int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+								// first read that returns 0. The explicit check ends it on a cancel
+								// request even if the stream itself ignores the token.
+								cancellationToken.ThrowIfCancellationRequested();
+								int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
 								if (bytesRead == 0)
 								{
 									isMoreToRead = false;
 								}
 								else
 								{
-									await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+									await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
 									totalBytesRead += bytesRead;
-									readCount += 1;
+									tracker.Advance(totalBytesRead);
 								}
 							} while (isMoreToRead);
 						}
@@ -164,6 +254,11 @@
 							ERROR_DESCRIPTION = response.ReasonPhrase
 						};
 					}
+					else
+					{
+						// Only an accepted download gets the closing report.
+						tracker.Report(totalBytesRead);
+					}
 				}
 
 				if (results.IsError)
@@ -183,7 +278,7 @@
 			return results;
 		}
 
-		public async Task<DownloadResults> DownloadDocumentAsync(AsiteDocument document, string destinationPath)
+		public async Task<DownloadResults> DownloadDocumentAsync(AsiteDocument document, string destinationPath, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string[] paths = document.URI;
 			// Of the URIs that contain the marker string, the shortest is chosen. If none matches,
@@ -192,27 +287,27 @@
 				.Where(f => f.Contains(EmbeddedStringReader.ReadString(289977)))
 				.OrderBy(f => f.Length)
 				.FirstOrDefault();
-			return await this.DownloadFileAsync(destinationPath, path).ConfigureAwait(false);
-		}
-
-		public async Task<DownloadResults> DownloadDocumentFileAsync(AsiteDocument document, string destinationPath)
+			return await this.DownloadFileAsync(destinationPath, path, progress, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<DownloadResults> DownloadDocumentFileAsync(AsiteDocument document, string destinationPath, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The three methods below differ only in the key used to pick the link from
 			// document.URI.
 			string path = HeaderHelper.FindHeader(document.URI, EmbeddedStringReader.ReadString(290010));
-			return await this.DownloadFileAsync(destinationPath, path).ConfigureAwait(false);
-		}
-
-		public async Task<DownloadResults> DownloadDocumentSourceAsync(AsiteDocument document, string destinationPath)
+			return await this.DownloadFileAsync(destinationPath, path, progress, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<DownloadResults> DownloadDocumentSourceAsync(AsiteDocument document, string destinationPath, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string path = HeaderHelper.FindHeader(document.URI, EmbeddedStringReader.ReadString(290033));
-			return await this.DownloadFileAsync(destinationPath, path).ConfigureAwait(false);
-		}
-
-		public async Task<DownloadResults> DownloadDocumentCopyAsync(AsiteDocument document, string destinationPath)
+			return await this.DownloadFileAsync(destinationPath, path, progress, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<DownloadResults> DownloadDocumentCopyAsync(AsiteDocument document, string destinationPath, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string path = HeaderHelper.FindHeader(document.URI, EmbeddedStringReader.ReadString(290064));
-			return await this.DownloadFileAsync(destinationPath, path).ConfigureAwait(false);
+			return await this.DownloadFileAsync(destinationPath, path, progress, cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
